A foot action's `@enableWhen` text can only say "at least one … ticked". Anything else, such as "exactly one record ticked" or "at least 2 rows ticked", parses to no condition, so the action stays disabled whatever the user ticks. Actions that work on a single record, or that need several rows, cannot be declared.

Please let the text also say "exactly", and take a number from 1 to 9999 as well as "one". Numbers above one should read naturally with "lines", "rows" or "records", with or without a kind. Every text accepted today must keep its meaning.

The condition grammar is a single anchored pattern with "at least one" written into it as fixed words. Only the optional kind and the noun are captured, so nothing about quantity survives parsing. The check in `EnabledFor` matches that: it counts the ticked rows that qualify and compares the result with a literal 1. A text that asks for any other quantity fails to match, and the doc comment says a declared text that parsed to no condition never enables the action. An author who writes a sensible sentence therefore gets a button that never comes alive.

Two things are missing, a number and a choice between a lower bound and an exact match. Both belong on `MainViewFootCondition`, since that is the parsed form which `EnabledFor` consults. I keep its one positional parameter and add `Count` and `Exact` as init properties, with defaults of 1 and false. A condition built from just a kind then still means "at least one", and any code that constructs it that way compiles as before. Extra positional parameters would also have worked, but they would change the record's deconstruction for no gain. The new values do take part in the record's equality and its text form, which is right, because two conditions with different counts are different conditions.

The comparison itself goes into a small `MetBy` method on the condition. `EnabledFor` keeps the job of deciding which rows qualify, with the same ordinal comparison of kinds, and the condition decides whether that number is enough. The alternative was a second pattern for "exactly" with its own branch, but the kind and noun rules would then be written twice and could drift apart. One pattern with an optional `exact` group and a `count` group keeps them together.

Take "exactly one record ticked". At present the pattern does not match, `ParseCondition` returns null, and the action is disabled with one row ticked just as with none. With the new pattern the result has a null `Kind`, a `Count` of 1 and `Exact` true. One ticked row enables the action, and two disable it again. For "at least 2 Invoice lines ticked", with "Invoice" among the kinds, the parse goes from null to kind "Invoice" and count 2. Ticked rows of kinds Invoice, Credit, Invoice give two matches and enable the action, while Invoice and Credit give one and do not.

That second example settles a question about "exactly". When a kind is named, rows of other kinds are simply not counted, as is already true for "at least one". So "exactly one Invoice line ticked" holds with one Invoice and three Credit rows ticked. Making other kinds block the action would give the kind two different meanings depending on the first word, so I leave them out of the count and say so in the record's comment.

The noun needs care. For a count of one I keep today's test exactly: the three fixed singulars, or the display noun when a non-empty one is given. For higher counts only "lines", "rows" and "records" are taken. The method receives just the singular display noun, and adding an "s" would be wrong for plenty of words, so I would rather refuse than guess. The split also means "at least one rows ticked" is still refused, as it is now.

The number is limited by the pattern to digits 1 to 9999 without a leading zero. Zero is shut out deliberately, because "at least 0" would always be true and "exactly 0" would enable an action on nothing. Using `[0-9]` instead of `\d` keeps other scripts' digits away from the integer parse. The word "one" does not parse as a number and falls back to 1, so "at least 1 row ticked" now means the same as "at least one row ticked".

Tests should pin the old sentence first, with and without a kind, giving count 1 and not exact. After that come "exactly one" against zero, one and two ticked rows, and the kind example above on both sides of its limit. The refusals matter as much: "at least 0 rows ticked", "at least 2 row ticked", "at least one rows ticked" and a kind outside the list should all return null.

@@ -18,10 +18,10 @@
 /// </summary>
 public sealed record MainViewFootAction(string? Label, string? Glyph, string? Variant, string? EnabledWhen, MainViewFootCondition? Condition)
 {
-    /// <summary>The supported condition form: "at least one (KIND )NOUN ticked", matched
-    /// case-insensitively.</summary>
-    static readonly Regex AtLeastOne =
-        new(@"^at\s+least\s+one\s+(?:(?<kind>\S+)\s+)?(?<noun>\S+)\s+ticked$",
+    /// <summary>The supported condition forms: "at least COUNT (KIND )NOUN ticked" and "exactly
+    /// COUNT (KIND )NOUN ticked", matched case-insensitively.</summary>
+    static readonly Regex TickedRows =
+        new(@"^(?:at\s+least|(?<exact>exactly))\s+(?<count>one|[1-9][0-9]{0,3})\s+(?:(?<kind>\S+)\s+)?(?<noun>\S+)\s+ticked$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>The wire name — the label as a slug.</summary>
@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Whether the action is enabled for the ticked rows. With no declared `@enableWhen` it always
-    /// is; a declared text that parsed to no condition never is. Otherwise at least one ticked row
-    /// must satisfy the condition — any row when it names no kind, else a row whose kind, read
+    /// is; a declared text that parsed to no condition never is. Otherwise the number of ticked
+    /// rows that count must meet the condition — any row counts when it names no kind, else a row
+    /// whose kind, read
     /// through <paramref name="cell"/> with <paramref name="kindsFilter"/>, equals the condition's.
     /// </summary>
     public bool EnabledFor(IReadOnlyList<object> ticked, System.Func<object, string, string?> cell, string? kindsFilter)
@@ -45,14 +46,17 @@
         // An empty ticked list gives a count of zero, so the action is disabled even when the
         // condition names no kind. The kind is compared ordinally, so case must match exactly,
         // even though the regex matched the text ignoring case.
-        return ticked.Count(r => c.Kind is null
-            || string.Equals(cell(r, kindsFilter), c.Kind, System.StringComparison.Ordinal)) >= 1;
+        var matching = ticked.Count(r => c.Kind is null
+            || string.Equals(cell(r, kindsFilter), c.Kind, System.StringComparison.Ordinal));
+        return c.MetBy(matching);
     }
 
     /// <summary>
-    /// Parses a declared condition of the form "at least one (KIND )NOUN ticked", where NOUN is
-    /// `line`, `row`, `record` or, when one is given, the <paramref name="singular"/> display noun
-    /// (case-insensitive). A KIND, when present, must be one of <paramref name="kinds"/> and not
+    /// Parses a declared condition of the form "at least COUNT (KIND )NOUN ticked" or "exactly
+    /// COUNT (KIND )NOUN ticked", where COUNT is `one` or a number from 1 to 9999. For a count of
+    /// one, NOUN is `line`, `row`, `record` or, when one is given, the <paramref name="singular"/>
+    /// display noun (case-insensitive); for a higher count it is `lines`, `rows` or `records`.
+    /// A KIND, when present, must be one of <paramref name="kinds"/> and not
     /// "All". Any other text returns null.
     /// </summary>
     public static MainViewFootCondition? ParseCondition(string text, IReadOnlyList<string>? kinds, string? singular)
@@ -60,29 +64,46 @@
         System.ArgumentNullException.ThrowIfNull(text);
         // Trimming lets the anchored pattern accept surrounding whitespace; inner words may be
         // separated by any run of whitespace.
-        var m = AtLeastOne.Match(text.Trim());
+        var m = TickedRows.Match(text.Trim());
         if (!m.Success) return null;
+        // The word "one" does not parse as a number and stands for 1; the pattern lets no zero in.
+        var count = int.TryParse(m.Groups["count"].Value, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : 1;
+        var exact = m.Groups["exact"].Success;
         var noun = m.Groups["noun"].Value;
-        // An empty singular never matches, so only the three fixed nouns apply then.
-        var ofLine = noun is "line" or "row" or "record"
-            || (singular is { Length: > 0 } && string.Equals(noun, singular, System.StringComparison.OrdinalIgnoreCase));
+        // An empty singular never matches, so only the three fixed nouns apply then. A higher count
+        // takes the fixed plurals only, since the display noun is given in the singular alone.
+        var ofLine = count == 1
+            ? noun is "line" or "row" or "record"
+                || (singular is { Length: > 0 } && string.Equals(noun, singular, System.StringComparison.OrdinalIgnoreCase))
+            : noun is "lines" or "rows" or "records";
         // Without a kind the condition covers any ticked row, e.g. "at least one row ticked" gives
         // a condition with a null Kind.
         if (!m.Groups["kind"].Success)
-            return ofLine ? new MainViewFootCondition(null) : null;
+            return ofLine ? new MainViewFootCondition(null) { Count = count, Exact = exact } : null;
         var kind = m.Groups["kind"].Value;
         // With kinds ["Invoice","All"], "at least one Invoice line ticked" yields Kind "Invoice".
         // "All" is refused even when listed, and a null kinds list refuses every kind.
         return ofLine && kinds is not null && kind != "All" && kinds.Contains(kind, System.StringComparer.Ordinal)
-            ? new MainViewFootCondition(kind) : null;
+            ? new MainViewFootCondition(kind) { Count = count, Exact = exact } : null;
     }
 }
 
 /// <summary>
-/// The parsed run condition of a Main View foot action: at least one ticked row of the given
-/// kind, or of any kind when <c>Kind</c> is null.
+/// The parsed run condition of a Main View foot action: how many ticked rows of the given kind,
+/// or of any kind when <c>Kind</c> is null, it asks for. Rows of other kinds are not counted.
 /// </summary>
-public sealed record MainViewFootCondition(string? Kind);
+public sealed record MainViewFootCondition(string? Kind)
+{
+    /// <summary>The number of ticked rows asked for; one unless declared otherwise.</summary>
+    public int Count { get; init; } = 1;
+
+    /// <summary>Whether `Count` must be met exactly; otherwise it is the least number.</summary>
+    public bool Exact { get; init; }
+
+    /// <summary>Whether the given number of matching ticked rows meets the condition.</summary>
+    public bool MetBy(int matching) => Exact ? matching == Count : matching >= Count;
+}
 
 /// <summary>
 /// One declared column of a Main View list row — its data key, its label, its width text and
